The wallpaper that was last set can only be kept as the raw temp.bmp in the startup folder. It is an uncompressed bitmap, and it is overwritten every time a new wallpaper is applied. Users who want to keep a wallpaper they like have no way to save it elsewhere in a normal format such as JPEG or PNG. Callers also have to know the hard-coded temp file name.

Please add a way to save the current wallpaper to a chosen path, with the format taken from the file extension. Give a simple success or failure result, and expose where the current wallpaper file lives.

Both setters build the same path with Path.Combine(System.Windows.Forms.Application.StartupPath, "temp.bmp"). They re-encode whatever image they got as BMP into that path and hand it to Util_SetWallpaper. The search form later reads this file back when the user wants to keep the current wallpaper. So the only saved form of a wallpaper is a BMP with a fixed name. It is overwritten by the next SetWallpaper or SetWebWallpaper call, and the name is repeated as a string literal in two places. Any other code that wants the file has to repeat it a third time.

What is missing is a way to say "save what is on the desktop now to this path, as this kind of image". It belongs in this class, because the class already owns the temp file and decides its format. I want a public read-only CurrentWallpaperPath property that returns the combined path. Both setters will use it instead of their own Path.Combine lines, so the name lives in one place. The file name and its BMP format stay exactly as they are, so the search form keeps reading the same file.

The new SaveCurrentWallpaper(string destFile) returns bool, like SetWebWallpaper. I could have copied temp.bmp with File.Copy, but that would only ever give a BMP under a different name, which does not solve the size or format complaint. The class already decodes and re-encodes through System.Drawing.Bitmap and ImageFormat. So I load temp.bmp into a Bitmap inside a using block and call Save with the format that fits the destination. I keep the fully qualified System.Drawing names the file already uses, so no new using line is needed.

The format comes from a small private GetImageFormat helper that switches on the lower-cased Path.GetExtension. It maps ".bmp" to Bmp, ".jpg" and ".jpeg" to Jpeg, ".png" to Png, ".gif" to Gif, and anything else to null. I prefer rejecting an unknown extension over silently writing PNG bytes into a file called "x.tiff". A caller that gets false can tell the user the extension is not supported.

Failure handling follows SetWebWallpaper. The whole body sits in a try, and any exception is printed with its type name and text in the same Japanese messages, then turned into false. That covers a null or malformed destination, because Path.GetFullPath throws. It also covers an unwritable folder and a corrupt temp file. Before the try-protected save, three checks return false with a console line. The first is when temp.bmp does not exist yet, because no wallpaper has been set since the folder was created. The second is when the destination resolves to the same full path as the temp file, compared case-insensitively as Windows paths are. The third is an unsupported extension. The same-path check matters because GDI+ keeps the source file locked while the Bitmap is open, so saving over it would fail with an unhelpful generic error.

Take an example. The user has just called SetWallpaper on a photo, so temp.bmp holds that photo. Today the only way to keep it is to copy temp.bmp itself, which gives a BMP. With the new code, SaveCurrentWallpaper(@"C:\pics\saved.jpg") picks ImageFormat.Jpeg, writes a JPEG there and returns true. SaveCurrentWallpaper(@"C:\pics\saved.tiff") returns false and writes nothing. Passing CurrentWallpaperPath itself also returns false instead of throwing.

One edge case stays as it is. RemoveWallpaper only calls Util_SetWallpaper with an empty path and does not delete temp.bmp. After a removal, SaveCurrentWallpaper still saves the last image set through this class. I leave that alone, because deleting the file would change what the search form reads and what the existing tests depend on. The Bitmap is disposed before the method returns, so the file is not left locked for the next setter.

None of the existing callers change. The search form still calls SetWebWallpaper with a URL and a WallpaperLocation and checks the bool. The tests still call SetWallpaper with Fill and RemoveWallpaper. Both setters produce the same file at the same path and pass the same int style to the native function. The header comment gets one more sentence describing the new save path, so it keeps matching the class.

A test should set a known image with SetWallpaper and then save it to a ".png" path. It should check that the result is true and that the file loads with RawFormat equal to ImageFormat.Png. It should check that ".jpeg" and ".JPG" both produce JPEG, and that an unknown extension returns false without creating a file. Saving to CurrentWallpaperPath should return false. CurrentWallpaperPath should point at temp.bmp under the startup folder.

@@ -2,7 +2,8 @@
  * Sets the desktop wallpaper by converting an image, either a local file or one downloaded from a
  * URL, to temp.bmp in the startup folder. It then passes that path and the AppWork placement
  * value, cast to int, to the native Util_SetWallpaper function. Both setters overwrite the same
- * file, which the search form later reads back to save the current wallpaper.
+ * file, which the search form later reads back to save the current wallpaper. SaveCurrentWallpaper
+ * writes that file to another path, choosing BMP, JPEG, PNG or GIF from the destination extension.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,14 @@
 		const int SPIF_SENDWININICHANGE = 2 ;//変更
 
 		/// <summary>
+		/// 現在の壁紙として保存しているbmpファイルのパス
+		/// </summary>
+		public static string CurrentWallpaperPath
+		{
+			get { return Path.Combine(System.Windows.Forms.Application.StartupPath, "temp.bmp"); }
+		}
+
+		/// <summary>
 		/// 壁紙セットメソッド
 		/// </summary>
 		/// <param name="bitmapFile">bmpファイルのパス</param>
@@ -29,7 +38,7 @@
 			System.Console.WriteLine(bitmapFile);
 			using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(bitmapFile))
 			{
-			string PATH = Path.Combine(System.Windows.Forms.Application.StartupPath, "temp.bmp");
+			string PATH = CurrentWallpaperPath;
 			System.Console.WriteLine(PATH);
 			bmp.Save(PATH,System.Drawing.Imaging.ImageFormat.Bmp);
             Util_SetWallpaper(PATH, (int)style);
@@ -52,7 +61,7 @@
             using (Stream strm_BG = wClient_BG.OpenRead(url))
             using (System.Drawing.Bitmap bmp_BG = new System.Drawing.Bitmap(strm_BG))
             {
-            string PATH = Path.Combine(System.Windows.Forms.Application.StartupPath, "temp.bmp");
+            string PATH = CurrentWallpaperPath;
             // Re-encoding as BMP means the native call receives the same format whatever type of
             // image was downloaded.
             bmp_BG.Save(PATH, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -72,6 +81,59 @@
 		}
 
 
+		/// <summary>
+		/// 現在の壁紙を別の場所に保存するメソッド
+		/// </summary>
+		/// <param name="destFile">保存先のパス(拡張子で形式を決める)</param>
+		/// <returns>保存できればtrue</returns>
+		public static bool SaveCurrentWallpaper(string destFile)
+		{
+			try
+			{
+				string src = CurrentWallpaperPath;
+				if (!File.Exists(src))
+				{
+					Console.WriteLine("保存する壁紙がありません");
+					return false;
+				}
+				if (string.Equals(Path.GetFullPath(destFile), Path.GetFullPath(src), StringComparison.OrdinalIgnoreCase))
+				{
+					Console.WriteLine("保存先が壁紙ファイルと同じです");
+					return false;
+				}
+				System.Drawing.Imaging.ImageFormat format = GetImageFormat(destFile);
+				if (format == null)
+				{
+					Console.WriteLine("対応していない拡張子です[" + destFile + "]");
+					return false;
+				}
+				using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(src))
+				{
+					bmp.Save(destFile, format);
+				}
+				return true;
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e.GetType().FullName + "の例外が発生しました。");
+				Console.WriteLine("エラーが発生しました\r\n\r\n"+e.ToString());
+				return false;
+			}
+		}
+
+		private static System.Drawing.Imaging.ImageFormat GetImageFormat(string file)
+		{
+			switch (Path.GetExtension(file).ToLowerInvariant())
+			{
+				case ".bmp": return System.Drawing.Imaging.ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg": return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".png": return System.Drawing.Imaging.ImageFormat.Png;
+				case ".gif": return System.Drawing.Imaging.ImageFormat.Gif;
+				default: return null;
+			}
+		}
+
 		public static void RemoveWallpaper()
 		{
             Util_SetWallpaper("\x0000", 0);
